Red and yellow are described separately in several places in the parchis scene builder. The goal squares, the slot and start-area names, the chip names and sprites, the colour codes, the exit squares, the event-box suffixes and the end-panel avatars each sit in their own ternary or hard-coded pair. Any change to one colour means finding every spot that mentions it, and a missed spot leaves the scene quietly inconsistent. Each colour should be described once, and the scene should build everything from that description. The built scene must stay exactly the same: the same objects, names, values, parents and creation order.

The builder creates the parchis board, the two start areas with eight chips, the dice, the buttons, the event boxes and the end panel. Everything that belongs to a player's colour is spread across the method. The square loop decides goals with `n == 76 || n == 84` and names the slots with `n == 76 ? "HuecoFinalRojo" : "HuecoFinalAmarillo"`. The start areas are two named locals, `inicioRojo` and `inicioAmarillo`. The chip loop switches on `roja = i < 4` five times: for the name, the parent, the sprite, `colorFicha` and `casillaInicial`. The info boxes loop over the literal array `{ "Roja", "Amarilla" }`. The end panel assigns `avatarFinRojo` and `avatarFinAmarillo` by hand, each with its own sprite name.

None of this is wrong today, but the same two facts are repeated about a dozen times. Red's goal 76 appears in the esFinal test and again in the slot-name ternary. Red's exit 5 appears in the chip loop and again in the safe-square comment. The spelling "Roja" shows up in chip names, sprites and box names, while "Rojo" shows up in start areas, goal slots and avatars. A maintainer who renames a sprite or moves a goal has to find every copy. If one is missed, the scene is half-wired and nothing warns about it.

My plan is a small private nested type, `ColorParchis`, with a static table `ColoresParchis` holding one entry per colour. Each entry carries the masculine name ("Rojo"), the feminine name ("Roja"), the `colorFicha` code, the exit square and the goal square. Every colour-dependent string in the builder is just one of those two spellings after a fixed prefix. "Inicio", "HuecoFinal", "avatarFin" and "avatar" take the masculine form. "Ficha", "ficha" and the box and `textoPierdeTurno` names take the feminine form. So two strings and three numbers per colour are enough, and the table stays readable.

The order of the table matters. Red must come first because the manager's `fichas` array is indexed by getUserGameResponse and reordenarFichasInicio on the assumption that chips 0 to 3 are red and 4 to 7 yellow. I keep that layout by making each colour own four consecutive chips, with `i = c * 4 + j`. I also say so in the comment over the table, so nobody reorders it casually.

For the squares, a helper `MetaParchis(n)` returns the colour whose goal is `n`, or null. `esFinal` becomes `meta != null`, and the slots become `"HuecoFinal" + meta.Nombre + i`. The loop condition still tests `casilla.esFinal` before `i < 4`, so the body, and with it `meta.Nombre`, only runs when a goal was found. A null `meta` is never dereferenced. For square 76 the old code sets esFinal true and creates HuecoFinalRojo0 to HuecoFinalRojo3. The new code finds red, sets esFinal true and builds "HuecoFinal" + "Rojo" + 0 through 3, the same four names. For square 30 both versions give esFinal false and create no slots. For 84 both produce HuecoFinalAmarillo0 to 3.

The start areas become an array filled in one loop before any chip is built. That matters because today both InicioRojo and InicioAmarillo are created before the first chip. If I built each start area inside its colour's chip loop, InicioAmarillo would land after the red chips in creation order, though the canvas's child order would not change. Keeping a separate first loop leaves the order exactly as it is.

The chip loop becomes two nested loops. Take chip 5 as an example. Today `roja` is false, so the name is "FichaAmarilla" + (5 % 4 + 1) = "FichaAmarilla2". The parent is inicioAmarillo, the sprite "fichaAmarilla", colorFicha 2, casillaInicial 39 and posicionCasillaFicha 5. Under the new lines, c = 1 and j = 1, so i = 5. The name is "Ficha" + "Amarilla" + 2, the parent is `inicios[1]` (InicioAmarillo), the sprite is "ficha" + "Amarilla", colorFicha is yellow's code 2, casillaInicial is its exit 39 and the position is 5. Every value matches. Chip 0 likewise gives FichaRoja1 in InicioRoja's place, InicioRojo, with code 1 and exit 5. The array size becomes `ColoresParchis.Length * 4`, which is 8, as before.

The info-box loop now iterates the table and binds `string color = jugador.Femenino` at the top of its body. The rest of that body uses `color` exactly as it does today, so the box names, the `Build.Fields` call, the `CajaParchis` calls, the three-doubles label and the `textoPierdeTurno` label all keep their current strings. The comment saying the box names must match the info script's fields stays true.

The avatars are the one place where the table turns a direct field assignment into one by name. Today the code writes `info.avatarFinRojo` and `info.avatarFinAmarillo` directly. I switch to `Build.Set(info, "avatarFin" + jugador.Nombre, ...)`, the same call the loop above already uses to store `textoPierdeTurno` + colour into a field by name. It probably resolves the field by reflection, so it needs the field names to be exactly avatarFinRojo and avatarFinAmarillo. That is what the concatenation produces, and mostrarFinPartida still reads the same fields. The objects are created in the same order, red then yellow, between the lose text and BotonRevancha.

I considered an alternative that avoids a new type: keep the `roja` flag and pull each ternary out into a local string. That removes some repetition inside the chip loop. It still leaves the goal numbers, the box suffixes and the avatars as separate literals, and it does nothing about the masculine and feminine spellings drifting apart. A dictionary keyed by colour name is another option, but it would lose the index order the chip layout relies on. An ordered array of small immutable records is the simplest shape that keeps that order.

The nested class uses readonly fields and a constructor rather than newer property syntax, in keeping with the rest of the file's plain style. The helper uses `Array.Find` with a lambda; `System` is already imported for `Array.IndexOf`. The scene name passed to `Engine.RegisterScene` is untouched, as are the dice, buttons, panels and `CajaParchis`. Other callers only see `RegisterParchis` through the partial declaration, and the test suite's reference to `PPTNotificacionLength` belongs to another scene.

A few comments have to follow the new code. The comment over the goal test now says a square is a goal when some colour's `Meta` names it, and still cites 76 and 84 with the puedeMover reasoning. The chip comments point to the colour's exit instead of the literal pair, while the safe-square comment at the top still lists 5 and 39, which remain in `SegurosParchis`.

A test of this scene should check several things after it is built. It should check the names and parents of all eight chips, and that exactly squares 76 and 84 have esFinal set, each with four slots named with suffixes 0 to 3. It should check the colorFicha and casillaInicial pairs (1, 5) and (2, 39), and that manager.fichas[4] is FichaAmarilla1. It should also check that info.avatarFinRojo and info.avatarFinAmarillo are non-null and carry the right names. The creation order of InicioRojo, InicioAmarillo and their chips is worth pinning down too, since that is the subtle part this restructuring has to keep.

@@ -8,6 +8,40 @@
 {
     // The safe squares of the 68-square ring (the exits 5 and 39 among them).
     private static readonly int[] SegurosParchis = { 5, 12, 17, 22, 29, 34, 39, 46, 51, 56, 63, 68 };
+
+    // Everything that differs between the two colours, in the order the chips fill manager.fichas:
+    // red first (chips 0 to 3), then yellow (chips 4 to 7). Keep this order.
+    private static readonly ColorParchis[] ColoresParchis =
+    {
+        // Red leaves home at 5, its goal is square 76 and the manager calls it colour 1.
+        new ColorParchis("Rojo", "Roja", 1, 5, 76),
+        // Yellow leaves home at 39, its goal is square 84 and the manager calls it colour 2.
+        new ColorParchis("Amarillo", "Amarilla", 2, 39, 84),
+    };
+
+    /// <summary>
+    /// One player's colour: the two spellings that the scene's object names, sprites and info
+    /// fields are built from, the colorFicha code, the exit square and the goal square.
+    /// </summary>
+    private sealed class ColorParchis
+    {
+        // "Rojo" names the start area, the goal slots and the end avatars.
+        public readonly string Nombre;
+        // "Roja" names the chips, their sprite and the event boxes.
+        public readonly string Femenino;
+        public readonly int Codigo;
+        public readonly int Salida;
+        public readonly int Meta;
+
+        public ColorParchis(string nombre, string femenino, int codigo, int salida, int meta)
+        {
+            Nombre = nombre;
+            Femenino = femenino;
+            Codigo = codigo;
+            Salida = salida;
+            Meta = meta;
+        }
+    }
 
     /// <summary>
     /// Registers the builder under the scene name that parchisGameRoomJoin loads with
@@ -39,34 +73,44 @@
             // For example, square 29 is in SegurosParchis, so its esCasa is true; square 30 is
             // not.
             casilla.esCasa = Array.IndexOf(SegurosParchis, n) >= 0;
-            // Square 76 is the red goal and 84 the yellow one, since puedeMover rejects red
-            // destinations past 76 and yellow ones past 84.
-            casilla.esFinal = n == 76 || n == 84;
+            // A square is a goal when some colour's Meta names it: 76 is the red goal and 84 the
+            // yellow one, since puedeMover rejects red destinations past 76 and yellow ones past 84.
+            ColorParchis meta = MetaParchis(n);
+            casilla.esFinal = meta != null;
             // The four slots are named with suffixes 0 to 3 because getUserGameResponse parents a
-            // chip to the slot whose suffix equals the number of chips already in that goal.
+            // chip to the slot whose suffix equals the number of chips already in that goal. The
+            // loop tests esFinal first, so meta is only read when it is not null.
             for (int i = 0; casilla.esFinal && i < 4; i++)
-                Build.Obj((n == 76 ? "HuecoFinalRojo" : "HuecoFinalAmarillo") + i, go);
-        }
-
-        GameObject inicioRojo = Build.Obj("InicioRojo", canvas);
-        GameObject inicioAmarillo = Build.Obj("InicioAmarillo", canvas);
-        manager.fichas = new ParchisScriptFicha[8];
-        // Chips 0 to 3 are red and 4 to 7 yellow, the layout that getUserGameResponse and
-        // reordenarFichasInicio index into; i % 4 + 1 numbers the names 1 to 4 within each colour.
-        for (int i = 0; i < 8; i++)
-        {
-            bool roja = i < 4;
-            Button boton = Build.Button((roja ? "FichaRoja" : "FichaAmarilla") + (i % 4 + 1), roja ? inicioRojo : inicioAmarillo, null, null);
-            boton.GetComponent<Image>().sprite = Build.Art(roja ? "fichaRoja" : "fichaAmarilla");
-            ParchisScriptFicha ficha = boton.gameObject.AddComponent<ParchisScriptFicha>();
-            boton.onClick.AddPersistentListener(ficha, "clickFicha");
-            ficha.colorFicha = roja ? 1 : 2;
-            // The exits 5 and 39 are also safe squares. puedeMover checks that a chip's exit holds
-            // no barrier of its own colour before it may leave home.
-            ficha.casillaInicial = roja ? 5 : 39;
-            // This slot number is replaced by the server's "posicion" value when the match loads.
-            ficha.posicionCasillaFicha = i;
-            manager.fichas[i] = ficha;
+                Build.Obj("HuecoFinal" + meta.Nombre + i, go);
+        }
+
+        // All start areas are created before any chip, so the canvas keeps InicioRojo and
+        // InicioAmarillo ahead of the chips in its child order.
+        GameObject[] inicios = new GameObject[ColoresParchis.Length];
+        for (int c = 0; c < ColoresParchis.Length; c++)
+            inicios[c] = Build.Obj("Inicio" + ColoresParchis[c].Nombre, canvas);
+        manager.fichas = new ParchisScriptFicha[ColoresParchis.Length * 4];
+        // Each colour owns four consecutive chips, so chips 0 to 3 are red and 4 to 7 yellow, the
+        // layout that getUserGameResponse and reordenarFichasInicio index into; j + 1 numbers the
+        // names 1 to 4 within each colour.
+        for (int c = 0; c < ColoresParchis.Length; c++)
+        {
+            ColorParchis color = ColoresParchis[c];
+            for (int j = 0; j < 4; j++)
+            {
+                int i = c * 4 + j;
+                Button boton = Build.Button("Ficha" + color.Femenino + (j + 1), inicios[c], null, null);
+                boton.GetComponent<Image>().sprite = Build.Art("ficha" + color.Femenino);
+                ParchisScriptFicha ficha = boton.gameObject.AddComponent<ParchisScriptFicha>();
+                boton.onClick.AddPersistentListener(ficha, "clickFicha");
+                ficha.colorFicha = color.Codigo;
+                // Each colour's exit (5 or 39) is also a safe square. puedeMover checks that a
+                // chip's exit holds no barrier of its own colour before it may leave home.
+                ficha.casillaInicial = color.Salida;
+                // This slot number is replaced by the server's "posicion" value when the match loads.
+                ficha.posicionCasillaFicha = i;
+                manager.fichas[i] = ficha;
+            }
         }
 
         manager.scriptDado1 = DadoParchis(canvas, 1);
@@ -90,8 +134,9 @@
 
         ParchisScriptInformacionPartida info = Build.Obj("InformacionPartida", canvas).AddComponent<ParchisScriptInformacionPartida>();
         manager.scriptInfoPartida = info;
-        foreach (string color in new[] { "Roja", "Amarilla" })
-        {
+        foreach (ColorParchis jugador in ColoresParchis)
+        {
+            string color = jugador.Femenino;
             // The box names must match the fields of the info script, because the lines below read
             // each box back with Build.Get using these same strings.
             Build.Fields(info, info.gameObject, "BoxAnimSacaFicha" + color, "BoxAnimMataFicha" + color, "BoxAnimMataFicha" + color + "NoMover",
@@ -119,8 +164,11 @@
         info.panelFinJuego = Build.Obj("panelFinJuego", info.gameObject);
         info.textoHasGanado = Build.Label("textoHasGanado", info.panelFinJuego, "¡HAS GANADO LA PARTIDA!").gameObject;
         info.textoHasPerdido = Build.Label("textoHasPerdido", info.panelFinJuego, "¡HAS PERDIDO LA PARTIDA!").gameObject;
-        info.avatarFinRojo = Build.Picture("avatarFinRojo", info.panelFinJuego, "avatarRojo").gameObject;
-        info.avatarFinAmarillo = Build.Picture("avatarFinAmarillo", info.panelFinJuego, "avatarAmarillo").gameObject;
+        // Each colour's avatar is stored in the info field of the same name, avatarFinRojo and
+        // avatarFinAmarillo, which mostrarFinPartida reads.
+        foreach (ColorParchis jugador in ColoresParchis)
+            Build.Set(info, "avatarFin" + jugador.Nombre,
+                Build.Picture("avatarFin" + jugador.Nombre, info.panelFinJuego, "avatar" + jugador.Nombre).gameObject);
         Build.Button("BotonRevancha", info.panelFinJuego, info, "clickBotonRevancha", "Revancha");
 
         GamePanels(manager, canvas);
@@ -135,6 +183,12 @@
         // The label becomes the box's child and carries the animation. The box's own object gets
         // none.
         Build.Label(nombre, (GameObject)Build.Get(info, caja), texto).gameObject.AddComponent<Animation>().length = 2f;
+    }
+
+    // Returns the colour whose goal is the given square, or null when the square is no goal.
+    private static ColorParchis MetaParchis(int casilla)
+    {
+        return Array.Find(ColoresParchis, c => c.Meta == casilla);
     }
 
     private static ParchisScriptDado DadoParchis(GameObject parent, int n)
